Migrating an outdated .aiproj file quietly loses data. When an old file holds a parameter that the previous-format model has no property for, such as a misspelt name or an option that was never supported, binding skips it without a word. The migrated settings then run without it, and the user is only told that the file is out of date. Migration should name every parameter it drops, by its JSON path, as a warning, so users can fix or remove it. Migration must still succeed, and results, exceptions and existing messages must stay the same.

ConvertToCurrentVersion logs one generic warning that the file is out of date. It then binds the raw JObject to PreviousSettingFile with ToObject, maps that to AiprojSettingsFile through AutoMapper, and returns the result as a JObject. The only failure it reports in detail is a JsonSerializationException, whose Path it logs as "Invalid parameter: " plus the path before wrapping it in InvalidSettingsException. That covers type mismatches, a value that cannot become the property's type.

It does not cover unknown members. Newtonsoft's default MissingMemberHandling is Ignore, so a property in the raw JSON with no matching member on PreviousSettingFile raises nothing and is simply left out of the bound object. Unless the model sets its own member handling through attributes, which probably it does not, a typo like "ScanSetings" or a stray option in a 1.0 file disappears during migration. The current-format JSON is built from the bound object, so nothing downstream can notice the loss.

The caller parses the file, checks IsCurrentVersion, converts when it is not current, and then validates. So this method is the one place where the raw old-format text and its bound model exist side by side. That makes it the natural place to detect what was dropped.

I could turn on MissingMemberHandling.Error for the ToObject call. Every unknown property would then surface through the existing catch block as "Invalid parameter". But that fails the migration outright, and the task wants migration to keep working with a warning. It would also report only the first unknown member, because the serializer stops at the first error. Rejected.

My approach is to re-serialize the bound model with JObject.FromObject and walk the raw settings and that bound JObject side by side. Any raw property without a counterpart in the bound tree is one the binding ignored. Each one gets a warning of the form used by the existing error log: a fixed message constant followed by the property's JToken path. One warning per dropped property, all of them, before mapping starts.

Matching has to follow how the serializer matched during binding. Newtonsoft's deserializer matches property names ignoring case, so a raw "version" still fills Version. A case-sensitive comparison would flag it falsely. JObject.GetValue with StringComparison.OrdinalIgnoreCase tries an exact match first and then one that ignores case, which is the same rule.

The walk only recurses where both sides have the same shape. Object against object compares properties. Array against array compares elements by index. Anything else stops, because a primitive has no children to lose. A raw object whose bound counterpart is a null token or a primitive produces no warnings below it. That is deliberate: such a property was bound in some form, through a converter or as null, and guessing about its insides would only add noise.

Explicit nulls in the raw file are skipped. If the model omits nulls when serializing, which some attribute settings do, a raw "X": null would have no counterpart and be reported. Yet dropping a null loses nothing, so a warning there would be noise. For arrays, raw elements beyond the length of the bound array are reported, unless they are null, since those elements were dropped too. With ordinary list properties both arrays have the same length and nothing is reported.

There is a residual risk I have to check. If PreviousSettingFile used DefaultValueHandling.Ignore, or JsonIgnore on a property that is nonetheless read through a constructor, present properties could be omitted on re-serialization and reported falsely. Probably it does neither, since it is a plain previous-format model. The root Version property should also appear in the model, or every migration would warn about it. That still has to be checked against the model.

A concrete case: a raw file {"Version":"1.0","Foo":1}. Today IsCurrentVersion returns false. ConvertToCurrentVersion logs the out-of-date warning, ToObject succeeds with Foo discarded, and the mapped result comes back with no trace of Foo. With the new lines, the bound model re-serializes without Foo, the walk finds no case-insensitive match for "Foo", and a second warning is logged ending in ": Foo". The returned JObject is identical.

A second case: {"version":"1.0","ScanSettings":{"Langs":["Java"]}}, assuming ScanSettings exists but has no Langs member. The root "version" matches Version ignoring case, so it is not reported. ScanSettings is found and recursed into. Langs is missing, so one warning names "ScanSettings.Langs", the path JToken gives that property. The Path property also brackets odd names, so the format matches what the serializer reports for type errors.

Nothing visible to callers changes apart from the new warnings. ConvertToCurrentVersion still returns the mapped JObject. It still throws InvalidSettingsException on a serialization error and still relies on AutoMapper throwing when no map exists. ParseJson, IsCurrentVersion and ValidateSettingsFileAsync are not touched. The extra FromObject call runs only during migration and serializes one small object, so its cost does not matter. I write the walk as an iterator like GetErrorMessages, but static, so it needs no state.

Two comments need mending. The header summary describes ConvertToCurrentVersion as binding and mapping, so it should also say that dropped parameters are reported. The comment in the try block explains type mismatches, and it should now say that unknown members raise nothing and are looked for after binding. Neither change touches a stored format or a setting.

Tests should pin down several things. A 1.0 sample with an added top-level property logs exactly one warning naming that property, and conversion still succeeds. A nested unknown property is reported by its dotted path. A name that differs only in case from a model property is not reported. A raw null on an unknown property is not reported. The unmodified sample file produces no extra warning at all. That last one is the guard against false positives from the model's own serialization settings, and it needs a logger that records entries instead of NullLogger.

@@ -1,8 +1,9 @@
 /*
  * Parses, version-checks, migrates and schema-validates .aiproj settings JSON, keeping no state
  * besides its logger and mapper. IsCurrentVersion accepts versions from 1.0 to 1.1 and is true
- * only for 1.1. ConvertToCurrentVersion binds an older file to the previous-format model and maps
- * it with AutoMapper to the current model. ValidateSettingsFileAsync checks raw text against a
+ * only for 1.1. ConvertToCurrentVersion binds an older file to the previous-format model, warns
+ * about every parameter that model does not know and therefore drops, and maps it with AutoMapper
+ * to the current model. ValidateSettingsFileAsync checks raw text against a
  * schema embedded in the domain assembly. Failures surface as InvalidSettingsException or
  * InvalidProjectSettingsVersionException, which GetErrorExitCode turns into exit codes 5 and 36.
  */
@@ -66,7 +67,8 @@
             try
             {
                 // Type mismatches raise JsonSerializationException, whose Path names the offending
-                // property; that path is logged before the error is wrapped.
+                // property; that path is logged before the error is wrapped. Unknown properties
+                // raise nothing here; they are looked for after binding.
                 previousSettingFile = jSettings.ToObject<PreviousSettingFile>();
             }
             catch (JsonSerializationException serializationException)
@@ -77,6 +79,14 @@
                 }
 
                 throw new InvalidSettingsException("Invalid project settings", serializationException);
+            }
+
+            // The binding skips properties the previous-format model has no member for, so the raw
+            // settings are compared with the bound model and each dropped parameter is reported.
+            JObject boundSettings = JObject.FromObject(previousSettingFile);
+            foreach (string ignoredPath in GetIgnoredParameterPaths(jSettings, boundSettings))
+            {
+                _logger.LogWarning(IgnoredParameterMessage + ignoredPath);
             }
 
             // Needs a PreviousSettingFile to AiprojSettingsFile map in the injected mapper's
@@ -84,6 +94,68 @@
             AiprojSettingsFile result = _mapper.Map<AiprojSettingsFile>(previousSettingFile);
 
             return JObject.FromObject(result);
+        }
+
+        /// <summary>
+        /// Walks the raw settings alongside the same settings re-serialized from the bound model and
+        /// yields the JSON paths of raw properties and array elements that have no counterpart,
+        /// that is, parameters the migration drops. Property names are matched ignoring case, as
+        /// the deserializer does, and explicit nulls are skipped because dropping them loses
+        /// nothing. Where the two sides differ in shape the walk stops without reporting.
+        /// </summary>
+        private static IEnumerable<string> GetIgnoredParameterPaths(JToken source, JToken bound)
+        {
+            switch (source)
+            {
+                case JObject sourceObject when bound is JObject boundObject:
+                {
+                    foreach (JProperty sourceProperty in sourceObject.Properties())
+                    {
+                        if (sourceProperty.Value.Type == JTokenType.Null)
+                        {
+                            continue;
+                        }
+
+                        JToken boundValue = boundObject.GetValue(sourceProperty.Name, StringComparison.OrdinalIgnoreCase);
+                        if (boundValue == null)
+                        {
+                            yield return sourceProperty.Path;
+                            continue;
+                        }
+
+                        foreach (string path in GetIgnoredParameterPaths(sourceProperty.Value, boundValue))
+                        {
+                            yield return path;
+                        }
+                    }
+
+                    break;
+                }
+                case JArray sourceArray when bound is JArray boundArray:
+                {
+                    for (int index = 0; index < sourceArray.Count; index++)
+                    {
+                        JToken sourceItem = sourceArray[index];
+                        if (sourceItem.Type == JTokenType.Null)
+                        {
+                            continue;
+                        }
+
+                        if (index >= boundArray.Count)
+                        {
+                            yield return sourceItem.Path;
+                            continue;
+                        }
+
+                        foreach (string path in GetIgnoredParameterPaths(sourceItem, boundArray[index]))
+                        {
+                            yield return path;
+                        }
+                    }
+
+                    break;
+                }
+            }
         }
 
         public async Task ValidateSettingsFileAsync(string json)
@@ -153,6 +225,7 @@
         private const string PreviousRelease = "1.0";
         private const string CurrentRelease = "1.1";
         private const string DataSchemasPath = "AI.Domain.SettingsFile.DataSchemas.aiproj-current.json";
+        private const string IgnoredParameterMessage = "Parameter is not supported by the previous settings format and is ignored during migration: ";
         private ILogger<SettingsFileService> _logger;
         private IMapper _mapper;
     }
